Closing the picker throws when two ticked rows carry the same value, and the public result strings are left half built. Collecting results a second time on the same form has a related fault: value-to-text pairs and the result table from the earlier close are still there, so they either cause an error or mix with the new selection. Each close should leave results that describe only the rows ticked at that moment, with nothing left over if nothing is ticked. Repeated values should be accepted, with the last ticked row's text kept for that value.

DoSetValues turns the ticked rows into everything a caller reads afterwards: the value, text and code strings, the parenthesised form, two dictionaries and a table in dsReurn. At the start it resets the four strings and vReturnRefDicValue, but neither vReturnDicValue nor dsReurn. The comment beside the reset even says that vReturnDicValue is left alone. Inside the row loop, that same dictionary is filled with Add, which refuses a key it already has. These two facts together cause the trouble.

The first failure needs only one close. Take ticked rows (1,A,X) and (1,B,Y), written as value, text, code. After the first row the strings are ",1", ",A" and ",X", and vReturnDicValue holds 1 to A. The second row extends the strings to ",1,1", ",A,B" and ",X,Y", and then Add throws an ArgumentException because 1 is already a key. The leading commas are never trimmed, vFullReturnValues is still "", and no table reaches dsReurn. BeforeClose gets an exception where it expects true, so the user probably cannot leave the picker cleanly while both rows stay ticked.

The second failure needs the collection to run twice on one form. With rows (1,A,X) and (2,B,Y) the first run is fine. A second run with the same ticks throws on the very first row, because key 1 survives from the run before. If the second run has only (3,C,Z) ticked, Add succeeds, but vReturnDicValue then holds 1, 2 and 3 while vReturnValues says "3". If nothing is ticked the second time, the strings are empty, yet the dictionary still has two pairs and dsReurn still holds the old table.

dsReurn has its own version of this. Every run with ticked rows ends in Tables.Add(dtTemp) on the same DataSet. If the copied table carries a name, a second one with that name is refused with a DuplicateNameException; if it carries none, the DataSet names it and there are two tables, the stale one first. I don't need to know which case applies, because both go away once the DataSet is emptied before each collection.

As far as I know the program, the controls that use this picker construct a fresh form right before reading it, so the leftovers probably rarely bite them today, whereas the repeated value can. BeforeClose nevertheless collects each time it runs, and the reset at the top of DoSetValues shows that a repeat is meant to be safe. I want to treat both as one fault: the results of a close should depend on the rows ticked at that close and on nothing else.

For the reset I want one private method, ClearReturnResults, that empties all seven result fields. Keeping them together makes it hard to forget one again, which is how the present gap arises. It clears the existing dictionaries and DataSet and does not replace them with new instances, because vReturnRefDicValue is already cleared in place and callers take direct references to it and to dsReurn. The cost is that a reference kept across a second close of the same form sees the new content, which is already true of vReturnRefDicValue.

For repeated values the question is which text to keep. vReturnRefDicValue already uses the indexer, so with repeated texts the last row's value wins. Using the indexer for vReturnDicValue gives the same rule in both directions, which is easier to remember than one dictionary keeping the first entry and the other the last. Skipping the later row altogether would drop its text and code from the strings, and joining several texts under one key would invent a format that no reader of the dictionary expects.

The strings should keep one entry per ticked row, repeats included. Callers read vReturnValues and vReturnTexts side by side, and removing repeats from only one of them would break the match by position. So rows (1,A,X) and (1,B,Y) give "1,1", "A,B", "X,Y" and "(1,1)". vReturnDicValue maps 1 to B, and vReturnRefDicValue maps both A and B to 1. The table in dsReurn has both rows, since the row copying stays as it is.

I also don't want to build the public strings piece by piece any more. A wrong column name still makes the row lookup throw, and with the present approach that can leave a value string such as ",1" behind. FillReturnResults therefore reads all three columns of every row into local lists first and only then writes the fields. If a read fails, the exception still goes out as before, but the fields stay in the empty state set by the reset. Joining the lists also removes the need to cut off a leading comma.

Ordinary selections must come out exactly as they do now. Rows (1,A,X) and (2,B,Y) give "1,2", "A,B", "X,Y" and "(1,2)" under both versions, with the same dictionary pairs. A single row whose value is empty gives "" and "()" today, because the lone comma is trimmed; joining one empty string also gives "", so that corner is unchanged. string.Join gets an array via ToArray, which works on older framework versions too.

Some comments need to follow. The remark that vReturnDicValue is not reset becomes false and has to go. The field comments on vReturnDicValue and dsReurn should state the new promise: emptied at each close, last text kept for a repeated value, at most one table. The comment in BeforeClose that results are collected on every run should say that each run replaces the previous one.

A test should tick two rows with the same value and check that collection succeeds with the strings and pairs given above. It should then collect twice on one form: once with two rows and once with a different row, expecting only the later row everywhere and exactly one table in dsReurn. A third collection with nothing ticked should leave four empty strings, two empty dictionaries and no table. Last, a selection with distinct values should pin today's output, and a missing code column should throw while the strings stay empty.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// 用于回写TextValue与TextText间的对应关系
+        /// Cleared on each close and refilled with the value-to-text pairs of the ticked rows;
+        /// when ticked rows share a value, the text of the last one is kept.
         /// </summary>
         public Dictionary<string, string> vReturnDicValue = new Dictionary<string, string>();
         /// <summary>
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// 带储存弹出窗口返回的选择值信息
+        /// Emptied on each close, so it holds at most one table: the rows ticked at the latest
+        /// close.
         /// </summary>
         public DataSet dsReurn = new DataSet();
 
@@ -109,7 +113,7 @@
         protected override bool BeforeClose()
         {
             // Returns DoSetValues's result, which is true on every path that does not throw, so
-            // the results are collected each time this runs.
+            // the results are collected each time this runs and replace those of the run before.
             bool blnReturn = true;
             blnReturn = DoSetValues();
             return blnReturn;
@@ -153,14 +157,9 @@
             try
             {
                 //清空之前保存的结果信息
-                vReturnRefDicValue.Clear();
-                // The four strings and vReturnRefDicValue are reset first, so an empty selection
-                // returns with every string "" and no table added to dsReurn; vReturnDicValue is
-                // not reset here.
-                vFullReturnValues = "";
-                vReturnCodes = "";
-                vReturnTexts = "";
-                vReturnValues = "";
+                // Every result field is reset first, so an empty selection returns with each
+                // string "", both dictionaries empty and no table in dsReurn.
+                ClearReturnResults();
                 //获取选中的行信息
                 List<DataRow> lstSelectedRow = dgvShow.GetAllSelectedRows();
                 if (lstSelectedRow.Count == 0)
@@ -180,21 +179,8 @@
                         DataRow drNew = dtTemp.NewRow();
                         drNew.ItemArray = dr.ItemArray;
                         dtTemp.Rows.Add(drNew);
-                        // Each ticked row appends ",value" and the leading comma is trimmed after
-                        // the loop: rows (1,A,X) and (2,B,Y) give "1,2", "A,B", "X,Y" and the full
-                        // value "(1,2)".
-                        vReturnValues = vReturnValues + "," + dr[vValueColName].ToString();
-                        vReturnTexts = vReturnTexts + "," + dr[vTextColName].ToString();
-                        vReturnCodes = vReturnCodes + "," + dr[vCodeColName].ToString();
-                        // Add throws when a value key repeats, while the text-keyed indexer below
-                        // overwrites, so with duplicate texts the last row's value wins.
-                        vReturnDicValue.Add(dr[vValueColName].ToString(), dr[vTextColName].ToString());
-                        vReturnRefDicValue[dr[vTextColName].ToString()] = dr[vValueColName].ToString();
                     }
-                    vReturnValues = vReturnValues.Substring(1);
-                    vReturnTexts = vReturnTexts.Substring(1);
-                    vReturnCodes = vReturnCodes.Substring(1);
-                    vFullReturnValues = "(" + vReturnValues + ")";
+                    FillReturnResults(lstSelectedRow);
 
                     //添加到返回结果集
                     this.dsReurn.Tables.Add(dtTemp);
@@ -205,6 +191,55 @@
                 throw ex;
             }
             return blnReturn;
+        }
+
+        /// <summary>
+        /// 清空所有返回结果
+        /// </summary>
+        private void ClearReturnResults()
+        {
+            vFullReturnValues = "";
+            vReturnCodes = "";
+            vReturnTexts = "";
+            vReturnValues = "";
+            // The dictionaries and the DataSet are emptied, not replaced, so a reference taken by
+            // a caller stays the one this form fills.
+            vReturnDicValue.Clear();
+            vReturnRefDicValue.Clear();
+            dsReurn.Tables.Clear();
+        }
+
+        /// <summary>
+        /// 根据选中的行填充返回的字符串和对应关系
+        /// </summary>
+        /// <param name="lstSelectedRow"></param>
+        private void FillReturnResults(List<DataRow> lstSelectedRow)
+        {
+            // All columns are read before any public field is written, so a failing read leaves
+            // the fields empty and not half filled.
+            List<string> lstValues = new List<string>();
+            List<string> lstTexts = new List<string>();
+            List<string> lstCodes = new List<string>();
+            foreach (DataRow dr in lstSelectedRow)
+            {
+                lstValues.Add(dr[vValueColName].ToString());
+                lstTexts.Add(dr[vTextColName].ToString());
+                lstCodes.Add(dr[vCodeColName].ToString());
+            }
+
+            // Both indexers overwrite, so with a repeated value or text the last row wins.
+            for (int i = 0; i < lstValues.Count; i++)
+            {
+                vReturnDicValue[lstValues[i]] = lstTexts[i];
+                vReturnRefDicValue[lstTexts[i]] = lstValues[i];
+            }
+
+            // The strings keep one entry per ticked row, repeats included: rows (1,A,X) and
+            // (2,B,Y) give "1,2", "A,B", "X,Y" and the full value "(1,2)".
+            vReturnValues = string.Join(",", lstValues.ToArray());
+            vReturnTexts = string.Join(",", lstTexts.ToArray());
+            vReturnCodes = string.Join(",", lstCodes.ToArray());
+            vFullReturnValues = "(" + vReturnValues + ")";
         }
 
         protected override void Dispose(bool disposing)
